The ball can only be steered with a finger. Horizontal movement is read from touch events alone, so in the editor or in a desktop build the ball just bounces in place and the game cannot be played or tested without a device. Mouse dragging should move the ball the same relative way a finger drag does, and the left/right keys should also move it, with a speed that can be tuned in the inspector or set to zero to turn keys off. A drag that was still in progress at game over must not make the ball jump after a restart.

Right now `DetectInputAndVelocity` checks `Input.touchCount > 0`. On a `TouchPhase.Moved` frame it seeds `touchPositionX` from the ball's own screen x the first time, adds the touch's `deltaPosition.x`, converts the result back to world space at depth `camDist` and places the ball there. `TouchPhase.Ended` clears `ballPositionSaved`. Apart from gravity, nothing else in the method reacts to input. With no touchscreen there is no way to move the ball sideways at all, which is the gap I want to close.

I want the mouse to behave exactly like a finger. The drag should be relative, so the ball does not snap to the pointer. The existing comment explains why the touch path starts from the ball's screen x, and the same reasoning holds for a pointer. The cleanest way is to share the two steps the touch path already does inline. Seeding the drag from `Camera.main.WorldToScreenPoint(transform.position).x` becomes a small `BeginDrag`. Converting the accumulated screen x into a world x and assigning it becomes `MoveToDragPosition`. Both the touch and the mouse handlers then call these helpers, and the conversion is written once.

Since the accumulated value no longer comes only from touches, I rename the private `touchPositionX` to `dragPositionX` and reword its doc comment. It is private, so nothing outside the class is affected. `GameControl` touches only `trail`, `slime`, `OnSmoke`, `OnFire`, `ExtinguishFire`, `GameOver` and `Restart`, and the bootstrap code reads `smoke` and `fire`. None of those change.

The mouse has no per-frame delta like `Touch.deltaPosition`, so I keep `lastMouseX` and compute the difference myself. While `Input.GetMouseButton(0)` is held and no mouse drag is active, the first frame only records the ball's screen x into `dragPositionX` and the pointer's x into `lastMouseX`, then sets `mouseDragging`. Later frames add `Input.mousePosition.x - lastMouseX`, update `lastMouseX` and move the ball. When the button is not held, `mouseDragging` is cleared.

I test whether the button is held rather than whether it was pressed this frame, and that choice is deliberate. If the button is already down when the game starts or restarts, a drag still begins on the next frame. Keying off `GetMouseButtonDown` would just ignore that press until it was released.

For example, say the ball sits at screen x 540. The player presses with the pointer at 300: `dragPositionX` becomes 540, `lastMouseX` becomes 300, and the ball does not move. On the next frame the pointer is at 350, so `dragPositionX` becomes 590 and the ball moves to the world x that screen x 590 maps to at `camDist`. That is a rightward shift of 50 pixels, regardless of where on screen the press happened. Under the present code the same mouse movement does nothing.

One trap: Unity by default also reports touches as simulated mouse presses. If the mouse handler ran alongside the touch handler on a phone, both would feed `dragPositionX` and the ball would move twice as far. So the mouse is read only in the `else` branch, when `Input.touchCount` is zero. A public `allowMouseInput` flag, on by default, lets a scene turn the mouse off entirely.

Keyboard steering uses `Input.GetAxisRaw("Horizontal")`, which the default input setup maps to the arrow keys and A/D. The raw axis gives -1, 0 or 1, so the motion is crisp and does not ease in. I add `axis * keyboardSpeed * Time.deltaTime` to the x position. With the default `keyboardSpeed` of 12 and a 0.02 s frame, holding the right arrow moves the ball 0.24 units per frame. Today the same key does nothing.

Keys are only read when there are no touches and no mouse drag is active. Otherwise the next drag frame would overwrite the key movement from its own accumulated screen x, and the two inputs would fight. A `keyboardSpeed` of zero or less skips the axis read, which is how keys are turned off.

I considered driving the keyboard through `vel.x` instead of the position. I rejected it because every bounce calls `vel.Set(0, 15f, 0f)`, which zeroes x. The ball would stall at each landing. Setting the position directly matches how the touch path already works.

Both drag and key movement happen before `Update` calls `transform.Translate` and `Limit`. The x clamp to `leftBorder`/`rightBorder` therefore still applies to every input source. Holding a key against the edge simply pins the ball at the border.

Restart needs attention. On game over, `GameOver` deactivates the ball, so `Update` stops running. A touch `Ended` that arrives during that time is never seen and `ballPositionSaved` stays true. Likewise `mouseDragging` stays true if the button is still held. After `Restart` re-enables the ball, the next drag frame would pick up the stale `dragPositionX` from before game over, and for the mouse also the stale `lastMouseX`, so the ball would jump sideways. The drag would not be reseeded from where the ball now sits. I clear both flags in `Restart`, next to the velocity reset, so the first drag after a restart always starts fresh. This also fixes the existing touch-only case.

There is an existing quirk I leave alone. `dragPositionX` can keep growing past the screen edge while `Limit` holds the ball at the border, which gives a dead zone when dragging back. The mouse inherits this exactly as touch has it, and changing it would alter current touch feel. The header comment also needs rewording, since it says Update reads touch input and the ball follows finger drags. Both statements become incomplete.

A test should pin down several things. Touch drags move the ball exactly as before. A mouse press followed by a 50-pixel move shifts the ball by the world equivalent of 50 pixels, and the press frame itself does not move it. Mouse input is ignored while a touch is present. The horizontal axis moves the ball by `keyboardSpeed * deltaTime` per frame and is clamped at the borders. A `keyboardSpeed` of 0 disables keys. After a game over with a drag still held, the first drag frame following `Restart` starts from the ball's new position.

@@ -1,7 +1,8 @@
 /*
  * Drives a ball that falls under constant gravity, bounces upward when it lands on platforms, and
- * follows horizontal finger drags. Each frame while GameControl.playing is set, Update reads touch
- * input and applies gravity, casts a ray downward to classify what lies below, moves the ball by
+ * follows horizontal finger or mouse drags and the left/right keys. Each frame while
+ * GameControl.playing is set, Update reads touch, mouse or keyboard input and applies gravity,
+ * casts a ray downward to classify what lies below, moves the ball by
  * its velocity and then clamps the position. Screen borders are computed from the camera at the
  * ball's depth in Start, and again in Restart after the ball is repositioned. Other scripts call
  * the public methods to toggle the smoke, fire and trail effects, shift the ball sideways, hide it
@@ -26,9 +27,26 @@
     private float camDist;
     private bool ballPositionSaved;
     /// <summary>
-    /// Screen-space x of the finger-driven position, built up from touch deltas over one drag.
-    /// </summary>
-    private float touchPositionX;
+    /// Screen-space x of the drag-driven position, built up from touch or mouse deltas over one
+    /// drag.
+    /// </summary>
+    private float dragPositionX;
+    /// <summary>
+    /// Screen-space x of the mouse on the previous frame of a mouse drag.
+    /// </summary>
+    private float lastMouseX;
+    private bool mouseDragging;
+
+    /// <summary>
+    /// When set, holding the left mouse button and dragging moves the ball the same way a finger
+    /// drag does. The mouse is only read while no touch is present.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Horizontal speed, in world units per second, applied from the "Horizontal" input axis
+    /// (arrow keys or A/D) while no drag is in progress. Zero or less turns keyboard control off.
+    /// </summary>
+    public float keyboardSpeed = 12f;
 
     public ParticleSystem smoke;
     public ParticleSystem fire;
@@ -89,26 +107,68 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            DetectTouchDrag();
+        }
+        else if (allowMouseInput)
+        {
+            // Touches may also be reported as simulated mouse presses, so the mouse is only read
+            // while no finger is down; otherwise one drag would move the ball twice.
+            DetectMouseDrag();
+        }
+
+        // Keys only steer while nothing is dragging, so a drag does not overwrite them next frame.
+        if (Input.touchCount == 0 && !mouseDragging && keyboardSpeed > 0f)
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0f)
+                transform.position += new Vector3(axis * keyboardSpeed * Time.deltaTime, 0f, 0f);
+        }
+
+        // Gravity is added every frame, whether or not any input is present.
+        vel += accel * Time.deltaTime;
+    }
+
+    void DetectTouchDrag()
+    {
+        if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            if (!ballPositionSaved)
+            {//El toque se movio por primera vez, se guarda la posicion
+                BeginDrag();
+                ballPositionSaved = true;
+            }
+            dragPositionX += Input.GetTouch(0).deltaPosition.x;
+            MoveToDragPosition();
+        }
+        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        {
+            ballPositionSaved = false;
+        }
+    }
+
+    void DetectMouseDrag()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            if (!mouseDragging)
             {
-                if (!ballPositionSaved)
-                {//El toque se movio por primera vez, se guarda la posicion
-                    // Starting from the ball's own screen x makes the drag relative, so the ball
-                    // does not jump to where the finger is.
-                    touchPositionX = Camera.main.WorldToScreenPoint(transform.position).x;
-                    ballPositionSaved = true;
-                }
-                touchPositionX += Input.GetTouch(0).deltaPosition.x;
-                float posX = Camera.main.ScreenToWorldPoint(new Vector3(touchPositionX, 0, camDist)).x;
-                transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+                // The first frame of a mouse drag only records where the ball and the pointer are,
+                // so the drag is relative just like a touch drag.
+                BeginDrag();
+                lastMouseX = Input.mousePosition.x;
+                mouseDragging = true;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else
             {
-                ballPositionSaved = false;
+                dragPositionX += Input.mousePosition.x - lastMouseX;
+                lastMouseX = Input.mousePosition.x;
+                MoveToDragPosition();
             }
         }
-        // Gravity is added every frame, whether or not a touch is present.
-        vel += accel * Time.deltaTime;
+        else
+        {
+            mouseDragging = false;
+        }
     }
 
     void DetectCollision()
@@ -184,12 +244,29 @@
     {
         transform.position = new Vector3(0, 7.380881f, 0.5f);
         vel.Set(0, 0, 0);
+        // While the ball was inactive no drag end could be seen, so any drag still in progress is
+        // dropped; the next one starts again from the ball's new position.
+        ballPositionSaved = false;
+        mouseDragging = false;
         gameObject.SetActive(true);
         // Borders are recomputed after the position reset because camDist depends on the ball's z.
         CalculateScreenBorders();
     }
 
     public Vector3 GetVel() { return vel; }
+
+    private void BeginDrag()
+    {
+        // Starting from the ball's own screen x makes the drag relative, so the ball does not
+        // jump to where the finger or pointer is.
+        dragPositionX = Camera.main.WorldToScreenPoint(transform.position).x;
+    }
+
+    private void MoveToDragPosition()
+    {
+        float posX = Camera.main.ScreenToWorldPoint(new Vector3(dragPositionX, 0, camDist)).x;
+        transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+    }
 
     private void CalculateScreenBorders()
     {
